The time-frequency plot always covers 65 to 105 kHz, so a ping whose band reaches outside that range cannot be shown properly, and the operator gets a misleading picture of the ping setup. The frequency axis should grow, in whole 5 kHz steps, until every ping with a valid frequency fits. Setups that already fit must keep today's 65 to 105 kHz axis.

The bounds FMin and FMax are constants, 65000 and 105000 Hz, and every rebuild hands those same two numbers to the plot control just before UpdateGraph. Nothing compares them with the pings being drawn. The control places a bar from the ping's upper band edge relative to its minimum frequency, divided by its frequency span, so a ping outside the constants gets a position outside the canvas. I still have to check whether DrawBar skips such a bar or draws it out of bounds, but neither shows the operator the ping.

Take a ping at 60000 Hz with 4000 Hz bandwidth, occupying 58000 to 62000 Hz. With a minimum of 65000 and a span that is probably 40000, its top lands at 1.075 times the canvas height, below the bottom edge. With the new lines the lower edge 58000 rounds down to 55000 while the upper bound stays at 105000. The span becomes 50000, the top lands at 0.86 of the height and the bar is 0.08 high, so it is fully inside. A ping at 80000 Hz with 10000 Hz bandwidth spans 75000 to 85000 and leaves the bounds at 65000 and 105000, as now.

I keep the 65 and 105 kHz values as defaults and only ever widen from them. Fitting the axis tightly to the pings would also be possible, but then the scale would change for ordinary setups and two plots would be harder to compare. Simply choosing larger constants would squeeze every normal setup and only move the limit. Rounding outwards to 5 kHz keeps the end values on whole kHz and in step with the existing bounds, which are themselves multiples of 5000.

The bounds have to restart from the defaults on every rebuild, otherwise one unusual ping would leave the axis wide after it is gone; an empty list therefore also returns to 65 to 105 kHz. A ping whose frequency is zero or negative carries no usable position, so it must not drag the axis down to zero, and I leave it out of the calculation. A very wide band at a low frequency could give a negative lower edge, so the minimum is held at 0. The calculation has to come before the bounds are passed on, since UpdateGraph follows directly. FMin and FMax keep their names and become private properties, so the code that reads them follows the current values, and the comments that promise a fixed range need correcting.

A test should pin that in-band pings give exactly 65 and 105 kHz, that the 60 kHz ping gives 55 kHz as minimum, that a ping at 110000 Hz with 2000 Hz bandwidth gives 115 kHz as maximum, that a zero-frequency ping changes nothing, and that a later in-band update restores the defaults.

@@ -2,7 +2,8 @@
  * Supplies the time-frequency plot with one record per ping from the ping administration service.
  * On acquiring services it subscribes, fetches the current transmit delays and rebuilds
  * PingDataList. Later delay updates from the service go through the application dispatcher and
- * rebuild the list again. Each rebuild pushes margins and fixed 65 to 105 kHz frequency bounds to
+ * rebuild the list again. Each rebuild pushes margins and frequency bounds, 65 to 105 kHz or wider
+ * when a ping reaches outside that range, to
  * the TimeFrequencyPlot control, redraws it and recomputes the time axis maximum used by
  * SampleDataSets.
  */
@@ -38,11 +39,22 @@
         private IPingAdministration _pingAdm;
 
         /// <summary>
-        /// These are the fixed frequency axis bounds in Hz. They are passed to the plot and shown
-        /// in kHz by SampleDataSets.
-        /// </summary>
-        private const double FMin = 65000;
-        private const double FMax = 105000;
+        /// These are the default frequency axis bounds in Hz. The axis never covers less than this.
+        /// </summary>
+        private const double DefaultFMin = 65000;
+        private const double DefaultFMax = 105000;
+
+        /// <summary>
+        /// A widened bound is rounded outwards to a multiple of this step in Hz.
+        /// </summary>
+        private const double FStep = 5000;
+
+        /// <summary>
+        /// These are the current frequency axis bounds in Hz, set on each rebuild. They are passed
+        /// to the plot and shown in kHz by SampleDataSets.
+        /// </summary>
+        private double FMin { get; set; } = DefaultFMin;
+        private double FMax { get; set; } = DefaultFMax;
         public List<PingTfpd> PingDataList { get; } = new List<PingTfpd>();
 
         public int CurvesMarginLeft { get; } = 10; // should always be less than ledgend margin
@@ -76,7 +88,7 @@
             get
             {
                 // Each read builds a new axis description with no curve points: time runs from
-                // TimeMinMs to TimeMaxMs in ms, and frequency from 65 to 105 kHz.
+                // TimeMinMs to TimeMaxMs in ms, and frequency from FMin to FMax in kHz.
                 var sampleDataSet = new SampleSet()
                     {
                         CurveValues = new List<Sample>(),
@@ -142,6 +154,22 @@
             // read them.
             _parent.LeftMargin = CanvasMarginLeft - CurvesMarginLeft;
             _parent.BottomMargin = CanvasMarginBottom - CurvesMarginBottom;
+
+            // The bounds start from the defaults each time and widen to hold every ping's band.
+            // A ping without a positive frequency has no place on the axis and is ignored here.
+            FMin = DefaultFMin;
+            FMax = DefaultFMax;
+            foreach (var pingData in PingDataList)
+            {
+                if (pingData.Frequency <= 0)
+                    continue;
+
+                var halfBandwidth = pingData.Bandwidth/2.0;
+                FMin = Math.Min(FMin, Math.Floor((pingData.Frequency - halfBandwidth)/FStep)*FStep);
+                FMax = Math.Max(FMax, Math.Ceiling((pingData.Frequency + halfBandwidth)/FStep)*FStep);
+            }
+            FMin = Math.Max(FMin, 0.0);
+
             _parent.FMax = FMax;
             _parent.FMin = FMin;
             _parent.UpdateGraph();
